Error image options without an owner always start with the critical error icon. Code that needs another error type's icon must assign it afterwards, and it then counts as a user's image change. Let callers choose the default icon's error type at construction, keeping critical as the default.

When the constructor receives no owner, it calls InitializeDefaultValues, which always asks GetErrorIconInternal for ErrorType.Critical. That method already takes an ErrorType, so the only thing tying ownerless options to one icon is the constant passed to it. The existing workaround is to assign Image after construction. By then the initializing counter is back at zero, so the assignment loses the protection that keeps a default icon from setting ImageChanged, and the new icon looks like a customised image.

I want the error type to be chosen at construction, so that the icon is assigned while the counter is raised. I add a public constructor that takes only an ErrorType and make InitializeDefaultValues accept the type. Adding a second parameter beside owner would be misleading, because the present constructor returns before loading any default when owner is not null, so the type would be silently ignored. A settable property would also raise the question of what to do with an image that has been assigned in the meantime. The new constructor does not chain to the existing one, since that would load the critical icon first and then replace it.

With a null owner, the present code loads the critical icon, and the new code does the same because that constructor now passes ErrorType.Critical explicitly. A literal null still selects the BaseEdit overload, since an enum cannot be null. Passing ErrorType.Default to a constructor is not possible today; with the new one, whatever GetErrorIconInternal returns for ErrorType.Default becomes the image, and ImageChanged stays false. I pass the type through unchanged, so a type with no icon probably leaves the image empty, which still has to be checked in GetErrorIconInternal.

A test should pin down that a null owner still yields the critical icon, that a non-critical type yields its own icon, and that ImageChanged is false in both cases. The summary comment at the top names only the critical icon as the default, so it has to mention the chosen type as well.

@@ -1,6 +1,7 @@
 /*
- * Holds an editor's error icon settings: the image, which defaults to the critical error icon only
- * when there is no owner, and its alignment. Image, SVG and URI changes notify the owner and can
+ * Holds an editor's error icon settings: the image and its alignment. Only an instance without an
+ * owner has a default image: the critical error icon, or the icon of the error type it is created
+ * with. Image, SVG and URI changes notify the owner and can
  * set ImageChanged. Other property changes refresh the owner's layout unless updates are locked or
  * the object is disposing. Assign, reset and serialization all treat Alignment alongside the base
  * image settings.
@@ -33,14 +34,19 @@
 			// Only ownerless instances get the default critical icon, so an owned instance starts
 			// without one.
 			if (owner != null) return;
-			InitializeDefaultValues();
+			InitializeDefaultValues(ErrorType.Critical);
 		}
-		void InitializeDefaultValues() {
+		// Creates an ownerless instance whose default icon is the one for the given error type. The
+		// icon counts as a default, not as a custom image, so ImageChanged stays false.
+		public BaseEditErrorImageOptions(ErrorType defaultErrorType) {
+			InitializeDefaultValues(defaultErrorType);
+		}
+		void InitializeDefaultValues(ErrorType errorType) {
 			// The counter makes IsInitializing true, so assigning the default icon never sets
 			// ImageChanged.
 			initializing++;
 			BeginUpdate();
-			Image = DXErrorProvider.DXErrorProvider.GetErrorIconInternal(ErrorType.Critical);
+			Image = DXErrorProvider.DXErrorProvider.GetErrorIconInternal(errorType);
 			CancelUpdate();
 			initializing--;
 		}
